Several HUD tests only check the side where something fires, so a trigger that fired too early or too easily would still pass. Nothing shows that a power charge one short of the cost leaves the button inert. Nothing shows that the power-ready state waits for the clear and survives its popup. Nothing shows that the THINK stack stays still without the hold, or that the danger warning stays in the tall column. Please add the matching "must not fire" checks so these HUD triggers are pinned from both sides.

Today ThePowerButtonUsesOnlyACharge taps the power button with no charge, then sets power_acquired exactly to cost and taps again. Those two points prove that zero does nothing and a full charge works. They say nothing about a charge close to the cost. A comparison written one step off, say acquired >= required - 1 or a rounding in the charge, would pass both. I want a tap at cost - 1 that leaves power_required at cost and sub_state at READY_2, placed between the two existing taps. That is the tightest boundary the test can state with the fields it already uses.

AClearThatFillsTheChargeMakesThePowerReady sets the charge 4 short, clears the pair of 0s, and then asserts power_ready and the POPUP_POWER_READY element. It never looks at either one before the clear. If setting power_acquired directly, or laying the row, already flipped power_ready, the test could not tell. So before TapCell I assert that power_ready is false and the popup is null. After the 200 frames the test checks only that the popup is gone. The popup is a notice, so its fading should not take the charge away. An assert that power_ready is still true after the frames pins that down.

HoldingAdvanceBringsTheStackOnInThink lays seven blocks and holds the advance button for 30 frames. It then expects think_advance to be on and Blocks() to reach at least 14. The test never shows that the hold is what causes this. I considered checking think_advance once before Touches. That would not catch a stack that creeps in by itself in a THINK game. So I run the same 30 frames with no touch and expect think_advance false and Blocks() still 7. The laid row is "0120120", all seven cells filled, so 7 is the exact count. The later comment about 7 laid plus 7 stays true, because the wait adds nothing.

In ADangerWarningShowsWhileAColumnNearsThePlayer, Play.Column(16) fills only column 0. The test checks row_danger[0] above 0.5 and row_danger[1] equal to 0. A warning that leaked into neighbours would pass if it skipped column 1. The board is seven cells wide, as every Lay string shows, so I loop over columns 2 to 6 and expect 0 in each. row_danger probably has at least seven entries, since it is indexed by column. The comment about column 1 needs widening so it still describes what the test checks.

The second half of that test lays "1......" and asserts that danger_level is 0 and the popup stops flashing. The column that had been dangerous is not checked again. I add that row_danger[0] falls back below 0.5. I keep this as a threshold and not an exact 0, because column 0 still holds a block. How a one-high column scores is not something the test should fix. The existing check of danger_level already covers the overall reset.

Two examples make the new edges concrete. With the charge at cost - 1, the present lines never tap, so a wrong comparison goes unseen. The new lines expect power_required to stay at cost, not cost + 250, and sub_state to stay READY_2. In the THINK test, the present lines begin with the touch. The new lines first run 30 untouched frames and expect 7 blocks and think_advance false, and only then hold for the 14-block outcome.

I also thought about checking that the unlock popup is announced only once after more XP. Whether ui_element can be read past its live entries is not clear from how the tests use it, and the XP of the next threshold is not known here. A check resting on either would guess. The four places above use only calls the file already makes, in the same way.

No existing assertion is dropped or loosened. Each new check sits beside the positive check it mirrors, so a reader sees both sides of the trigger together. The only comments that change are the one about column 1 in the danger test, which now covers all the empty columns, and the one about the ready popup, which now adds that the power stays ready.

@@ -21,6 +21,12 @@
 		Assert.Equal(cost, p.game.power_required);
 		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
 
+		// One short of the cost is still not a charge, so the tap again does nothing.
+		p.game.power_acquired = cost - 1;
+		p.TapButton(UIElementType.POWERS, 0);
+		Assert.Equal(cost, p.game.power_required);
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+
 		p.game.power_acquired = cost;
 		p.TapButton(UIElementType.POWERS, 0);
 		// Using the power adds 250 to the next cost and switches to the SCRAMBLE state.
@@ -35,12 +41,16 @@
 		// The charge is 4 short, and clearing the two 0s is enough to fill it.
 		p.game.power_acquired = p.game.power_required - 4;
 		p.Lay("00.....");
+		// Before the clear the charge is short, so the power is not ready and no popup shows.
+		Assert.False(p.game.power_ready);
+		Assert.Null(p.Element(UIElementType.POPUP_POWER_READY));
 		p.TapCell(0, 0);
 		Assert.True(p.game.power_ready);
 		Assert.NotNull(p.Element(UIElementType.POPUP_POWER_READY));
-		// The ready popup is gone within 200 frames.
+		// The ready popup is gone within 200 frames, but the power stays ready.
 		p.Frames(200);
 		Assert.Null(p.Element(UIElementType.POPUP_POWER_READY));
+		Assert.True(p.game.power_ready);
 	}
 
 	[Fact]
@@ -50,6 +60,10 @@
 		p.Lay("0120120");
 		// POWERS button 8 is the advance button, which this THINK game shows. Touches holds a
 		// touch on it across frames.
+		// Without the hold, 30 frames leave advancing off and bring no row in.
+		p.Frames(30);
+		Assert.False(p.game.think_advance);
+		Assert.Equal(7, p.Blocks());
 		Vector2 s = p.ScreenOf(p.ButtonAt(UIElementType.POWERS, 8).Value);
 		p.host.Touches(s);
 		p.Frames(30);
@@ -74,14 +88,20 @@
 		p.Frames(2);
 		Assert.True(p.game.danger_level > 0.5f);
 		Assert.True(p.game.row_danger[0] > 0.5f);
-		// row_danger is indexed by column here: column 0 is tall and column 1 is empty.
+		// row_danger is indexed by column here: column 0 is tall and columns 1 to 6 are empty.
 		Assert.Equal(0f, p.game.row_danger[1]);
+		for (int c = 2; c < 7; c++)
+		{
+			Assert.Equal(0f, p.game.row_danger[c]);
+		}
 		Assert.True(p.Element(UIElementType.POPUP_DANGER).flash);
 
 		// With a low board, the danger level drops to 0 and the popup stops flashing.
 		p.Lay("1......");
 		p.Frames(2);
 		Assert.Equal(0f, p.game.danger_level);
+		// Column 0's own danger falls back below half once it is low again.
+		Assert.True(p.game.row_danger[0] < 0.5f);
 		Assert.False(p.Element(UIElementType.POPUP_DANGER).flash);
 	}
 
